Looking up a conveniado by code ignores which conveniador it belongs to, while the name and full-list lookups take one. Callers need to be able to limit the code lookup to one conveniador, so that another conveniador's conveniado is not returned. Existing code-only calls must behave as today.

RecuperarPorCodigo builds a criteria on Data.Conveniado with Codigo equal to the given number and Restricao equal to false. Nothing in it concerns the conveniador, so the method cannot tell a conveniado of the current customer from one of somebody else. Elsewhere in the program, the RecuperarPorNome, RecuperarTodos and RecuperarTodosPJ calls all pass e.Venda.Cliente, but RecuperarPorCodigo receives only the code. A typed code can therefore reach a record that should not appear in the lists for the same sale.

I want the conveniador to be part of the query, through an overload that takes a Data.Pessoa. The alternative is to let each caller compare the Conveniador of the returned object afterwards, but that is weaker. The existing comment says that when several records share a code, whichever row comes first is returned. A later comparison could then reject the wrong row although the right one exists. The single-argument method stays and delegates with null, so the present callers compile and get the same result until they choose to pass a conveniador.

Take code 120, registered only under the conveniador with Id 7, while the sale belongs to the one with Id 9. Today RecuperarPorCodigo(120) returns that record, provided it is not restricted, and it still does. The new call with the conveniador of Id 9 finds no row and gives null, the same answer as for a missing code. With the conveniador of Id 7 it returns the record.

A null conveniador, or one whose Id is 0 or less, adds no filter, so an unsaved person does not turn every lookup into a miss. The filter relies on Conveniador being a mapped association of Data.Conveniado, which is probably so but has to be checked against the mapping. A test should pin down the matching, non-matching and null conveniador cases, plus two records that share a code under different conveniadores. The callers that look up by code still have to pass e.Venda.Cliente to benefit, and that is a separate step.

@@ -30,8 +30,25 @@
         /// <returns>Objeto conveniado.</returns>
         public static Data.Conveniado RecuperarPorCodigo(int codigo)
         {
+            return RecuperarPorCodigo(codigo, null);
+        }
+
+        /// <summary>
+        /// Recupera conveniado pelo código dele, considerando somente os conveniados do conveniador informado.
+        /// </summary>
+        /// <param name="codigo">Código (número) do conveniado.</param>
+        /// <param name="conveniador">Conveniador. Se for nulo, a busca não é restrita por conveniador.</param>
+        /// <returns>Objeto conveniado.</returns>
+        public static Data.Conveniado RecuperarPorCodigo(int codigo, Data.Pessoa conveniador)
+        {
             ICriteria criteria = Sistema.Sessao.CreateCriteria<Data.Conveniado>();
             criteria.Add(Restrictions.Eq("Codigo", codigo));
+
+            // As in RecuperarTodosSelectDireto, a null conveniador or an Id of 0 or less adds no
+            // filter. A conveniado of another conveniador is treated as a missing code.
+            if (conveniador != null && conveniador.Id > 0)
+                criteria.Add(Restrictions.Eq("Conveniador.Id", conveniador.Id));
+
             // A restricted record is treated the same as a missing code, and the caller gets null.
             criteria.Add(Restrictions.Eq("Restricao", false));
             // With no order set, if several records share the code, the one returned is whichever
